OriginConversion works out a minimum corner for two boxes, StartP and StartT, and spells out the same negative-length check axis by axis each time: nine near-identical if blocks across three boxes, two adding the length and one subtracting it. A wrong axis or sign in one of them would be hard to spot and would misplace a model and everything placed relative to it. Please rewrite this part so the rule for negative sides is stated once and the order of the StartT calculation can be read at a glance. StartP, BoxSizeP, StartT and BoxSizeT must come out as they do today.

The second half of OriginConversion turns rotated boxes into a corner plus a size. Trans can return a side with a negative length, which means the box extends backwards from its reference point on that axis. The corner to store is the minimum one, so a negative length has to be added to the coordinate before the absolute size is taken. That is one small geometric rule, and it deserves to exist once.

Today it exists nine times. StartP gets three if blocks driven by boxSizeP, StartT gets three driven by boxt, and then three more driven by boxsize, the rotated parent box. The third group differs from the other two in a way that is easy to miss: it subtracts the negative length instead of adding it, so the coordinate goes up. Among so many similar lines, a reader has to compare axis letters and signs one by one to be sure nothing is crossed.

The three groups are not even written alike. The StartP blocks recompute the coordinate from model.Rotate.Position, the boxt blocks write StartT in terms of itself with a plus, and the boxsize blocks use a compound minus. The arithmetic is sound in all of them, but the variety suggests differences that are not there, and it hides the one real difference, which is the direction of the parent's shift.

The step I want to name is therefore the negative part of an extent: for each axis, the length if it is below zero, and zero otherwise. As a Vector3 it can be added to a corner to reach the minimum, or subtracted to compensate for the parent. I call it NegativeExtent, give it a Size3D and let it return a Vector3. Each of the three groups then becomes a single addition or subtraction, and the sign that matters stands out.

I considered a helper that takes the corner and changes it in place. That leans on Point3D being a reference type, and it would still need a flag or a twin for the parent case, where the shift goes the other way. Returning a vector avoids both. It also fits the surrounding arithmetic, because the method already adds and subtracts Vector3 values and casts between Vector3 and Point3D.

For StartP, the new form adds NegativeExtent(boxSizeP) to model.Rotate.Position and casts the sum. Take a Position.X of 100 and a rotated X length of -30. The present lines first store 100 through the cast, then see that -30 is below zero and overwrite StartP.X with 100 + -30, which is 70. The new lines compute 100 + -30 directly and store 70. With a length of 30 instead, the present condition is false and StartP.X stays 100; the new lines add 0 and also give 100.

StartT has more steps, so the order matters. I keep a local vector startT that begins as StartP turned by the residual rotation, then takes the negative part of boxt, then gives back the negative part of the parent's box, and finally has Parent.StartT added. That is the sequence the present lines follow, and I keep it deliberately: if the coordinates are floating point, regrouping the sums could move a last digit. Only the finished value is written to model.StartT.

A worked X axis shows the sequence. Suppose the turned StartP.X is 70, boxt.X is -40, the rotated parent length is -50 and Parent.StartT.X is 10. The present lines go from 70 to 30, then subtract -50 to reach 80, then add 10 and end on 90. The new lines add -40 to get 30, subtract -50 to get 80, and store 80 + 10, which is again 90. Swapping the sign of the parent step would give -10, which is exactly the kind of slip that the nine blocks make hard to notice.

The boundary cases need a precise look. The comparison is strictly below zero today and stays so, so a flat side of length 0 contributes nothing. A length that is not a number fails the comparison in both forms, so it adds 0 to the corner just as the skipped block leaves it alone. The three axes remain independent: a box turned backwards on X and Z but not on Y moves in X and Z only, because the returned vector holds 0 for Y.

The sizes do not take part in this. BoxSizeP is still boxSizeP.Abs(), and BoxSizeT is still boxt.Abs(), so both locals keep their names and are still in scope where those assignments read them. The separate declaration of boxSizeP above the parent check is no longer useful, because the value is only produced after that branch. Declaring it where Trans is called lets a reader see its whole life in one spot.

I leave the residual rotation itself alone. It subtracts angles axis by axis, and one could ask whether that is the right way to compose rotations, but answering that would change coordinates, and this work is about stating the existing calculation clearly. For the same reason the parent step keeps using Parent.BoxSize and does not switch to one of the derived sizes. If either choice is wrong, it will be easier to discuss once the calculation fits in a handful of lines.

The comments have to follow the code. The three notes that describe how each negative axis is handled sit inside or above blocks that go away, so their content moves to the shorter calculation, with the same examples of 100 with -30 and of a parent extent of -50. The file's opening comment describes how a root and its StartT are treated, and I extend it to say that the sign rule lives in NegativeExtent, since that is where someone chasing a misplaced box should look first.

For callers nothing should move. Bases3DService goes through KJLJsonHelper.GetOrderInfo in two places, and the converted coordinates probably feed the result it returns, so an altered corner would surface there as a misplaced panel and not as an error. The helper is private and adds nothing to the public surface. It still has to be checked that no other member of the class already uses the name NegativeExtent with the same parameter.

A test should compare all four outputs for a parent and child before and after the rewrite. The useful inputs are a child with no rotation, a child whose rotation makes each single axis negative in turn, and a chain of three levels in which the residual rotation turns the parent's box negative as well. That last case is the one that pins the direction of the parent's shift, since the other two can pass while that sign is wrong. A side of length 0 belongs in the set too, to hold the strict comparison.

@@ -6,6 +6,8 @@
  * absolute rotation and adds the parent's absolute position. It reads the parent's AbsRotate,
  * AbsRotateT, StartT and BoxSize, so a parent must be converted before its children. Without a
  * parent, the model is treated as a root whose StartT is the origin.
+ * A rotated box can have negative sides. NegativeExtent is the one place that states how far such a
+ * box reaches below its reference point; StartP and StartT both use it to get their corner.
  */
 using Fentavan.AssemblyDataAnalysis.Models;
 
@@ -27,7 +29,6 @@
                     //原始位置在顶点位置，变换为某一个点为起始开始变换
                     CorrectionRotation(model.Rotate, model.BoxSize);
                 }
-                Size3D boxSizeP;
                 // Local Y is offset by the parent's box height before the parent's rotation is
                 // applied.
                 if (Parent != null)//计算相对位置和长度
@@ -85,26 +86,10 @@
                 //设置真正位置
                 model.AbsPosition = model.AbsRotate.Position;
 
-                model.StartP = (Point3D)model.Rotate.Position;
-
                 // Rotating the box can make extents negative; each negative axis moves StartP to
                 // the minimum corner, e.g. Position.X 100 with extent -30 gives StartP.X 70.
-                boxSizeP = model.BoxSize.Trans(model.Rotate.RotX, model.Rotate.RotY, model.Rotate.RotZ);
-                //判断长度X数值
-                if (boxSizeP.X < 0)
-                {
-                    model.StartP.X = model.Rotate.Position.X + boxSizeP.X;
-                }
-                //判断长度Y数值
-                if (boxSizeP.Y < 0)
-                {
-                    model.StartP.Y = model.Rotate.Position.Y + boxSizeP.Y;
-                }
-                //判断长度Z数值
-                if (boxSizeP.Z < 0)
-                {
-                    model.StartP.Z = model.Rotate.Position.Z + boxSizeP.Z;
-                }
+                Size3D boxSizeP = model.BoxSize.Trans(model.Rotate.RotX, model.Rotate.RotY, model.Rotate.RotZ);
+                model.StartP = (Point3D)(model.Rotate.Position + NegativeExtent(boxSizeP));
                 //设置相对物体长度
                 model.BoxSizeP = boxSizeP.Abs();
 
@@ -117,48 +102,18 @@
                     transform.RotY = model.AbsRotate.RotY - model.AbsRotateT.RotY - model.Rotate.RotY;
                     transform.RotZ = model.AbsRotate.RotZ - model.AbsRotateT.RotZ - model.Rotate.RotZ;
 
-                    model.StartT = (Point3D)Vector3.GetTransform((Vector3)model.StartP, transform.RotX, transform.RotY, transform.RotZ);
-                    //设置物体的长度(世界)
+                    Vector3 startT = Vector3.GetTransform((Vector3)model.StartP, transform.RotX, transform.RotY, transform.RotZ);
+                    // Same normalisation as for StartP: negative rotated extents pull the start
+                    // down to the minimum corner.
                     var boxt = model.BoxSizeP.Trans(transform.RotX, transform.RotY, transform.RotZ);
-                    //判断长度X数值变换
-                    if (boxt.X < 0)
-                    {
-                        // Same normalisation as for StartP: negative rotated extents pull StartT
-                        // down to the minimum corner.
-                        model.StartT.X = model.StartT.X + boxt.X;
-                    }
-                    //判断长度Y数值
-                    if (boxt.Y < 0)
-                    {
-                        model.StartT.Y = model.StartT.Y + boxt.Y;
-                    }
-                    //判断长度Z数值
-                    if (boxt.Z < 0)
-                    {
-                        model.StartT.Z = model.StartT.Z + boxt.Z;
-                    }
-
-                    // A negative rotated parent extent shifts StartT up by its magnitude, e.g. a
+                    startT += NegativeExtent(boxt);
+                    // A negative rotated parent extent shifts the start up by its magnitude, e.g. a
                     // parent extent of -50 adds 50.
                     var boxsize = Parent.BoxSize.Trans(transform.RotX, transform.RotY, transform.RotZ);
-
-                    if (boxsize.X < 0)
-                    {
-                        model.StartT.X -= boxsize.X;
-                    }
-                    //判断长度Y数值
-                    if (boxsize.Y < 0)
-                    {
-                        model.StartT.Y -= boxsize.Y;
-                    }
-                    //判断长度Z数值
-                    if (boxsize.Z < 0)
-                    {
-                        model.StartT.Z -= boxsize.Z;
-                    }
+                    startT -= NegativeExtent(boxsize);
                     // Adding the parent's StartT makes StartT cumulative down the chain, starting
                     // from a root's origin.
-                    model.StartT += (Vector3)Parent.StartT;
+                    model.StartT = (Point3D)(startT + (Vector3)Parent.StartT);
 
                     //设置物体的长度(世界)
                     model.BoxSizeT = boxt.Abs();
@@ -178,6 +133,19 @@
                 throw new System.Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 取旋转后长度中为负的部分，非负的轴为0
+        /// </summary>
+        private static Vector3 NegativeExtent(Size3D extent)
+        {
+            // Adding the result to a reference point gives the minimum corner of the box, e.g.
+            // an extent of (-30, 20, 0) gives (-30, 0, 0).
+            return new Vector3(
+                extent.X < 0 ? extent.X : 0,
+                extent.Y < 0 ? extent.Y : 0,
+                extent.Z < 0 ? extent.Z : 0);
         }
 
         /// <summary>
